Every timed operation that records a phase writes its diagnostic line, however quickly it finished. For frequent, usually fast operations, the lines worth reading are buried under trivial ones. Code that starts a timing should be able to say how long the operation must take before its ordinary phases are worth writing. An operation that finishes sooner should write only the phases recorded through PhaseAlways, which today behaves exactly like Phase, and should write nothing if there are none. Timings started without such a limit must write exactly what they write now.

The present LogSummary has one test before it writes: if the phase list is empty it returns, otherwise everything goes out. Duration plays no part in that. An operation that took three milliseconds produces a line as readily as one that took three seconds, and whoever reads the log has to sort them by eye. Begin accepts only a kind and a context, so the code that starts a timing has no way to say that a quick run is uninteresting.

The need is real for some of the callers I know of. One starts a timing under the kind "FlushStatusBar", which is probably a frequent and usually short operation, while another starts one for "Save", where every line is probably wanted. A single fixed limit for the whole class would therefore be wrong. The limit belongs to each operation, and Begin is the natural place to state it.

The class also already hints at a distinction it does not honour. Scope offers both Phase and PhaseAlways, yet RecordAlways formats the same text and adds it to the same phaseSegments list as the ordinary recording does. The name promises that some entries are written regardless of circumstances, but there are no circumstances in which the others are held back. A minimum duration gives the name its meaning: ordinary phases depend on the limit, and PhaseAlways entries do not.

I add an optional last parameter, minimumMilliseconds, with a default of 0. An overload would work too, but the documentation refers to Begin by its bare name, and a second method of that name would make such a reference ambiguous. With an optional parameter, calls that pass one or two arguments compile as they are. IsBelowMinimum returns false for zero and for any negative value, because elapsed time is never below either, so those calls keep choosing phaseSegments and write the same text in the same order.

The decision has to fall when the summary is written, not when a phase is recorded. At the moment of a phase nobody knows how long the whole operation will last, and a phase recorded at 12 ms may be exactly what explains a run that ends at 900 ms. So every phase is still kept as it arrives, and only the writing is selective. The cost of a quick run is the same small list of strings as today plus a second one for the PhaseAlways entries, minus the line when there are no such entries.

To choose at that point I need to know which entries came from PhaseAlways. I could mark each entry with a flag and filter, but that changes the element type of phaseSegments and puts a filter in the summary. A second list, alwaysSegments, is simpler. RecordAlways builds the entry once and adds it to both lists, so the full summary still shows it in its true position among the ordinary phases, and the short summary shows the same text with the same elapsed figure.

Take an operation begun as Begin("Save", "Case.cit") with a phase "Export" recorded at 12 ms and the scope disposed at 15 ms. At present that writes "[SavePhase] Case.cit: +12ms Export", and with no limit given it still does. With a minimum of 200 the elapsed 15 is below the limit, alwaysSegments is empty and nothing is written. If PhaseAlways("Retry") was also called at 14 ms, the line is "[SavePhase] Case.cit: +14ms Retry". If the same operation ends at 450 ms instead, the line carries both entries, Export first.

The boundary is worth stating: an operation that reaches the minimum exactly counts as long enough, since the comparison is a strict less-than. ElapsedMilliseconds is a whole number cut down, so a run of 199.6 ms counts as 199 and stays below 200, which is also the right answer for the exact time. The limit measures the whole operation since Begin, not a single phase, and the comments have to say so, as one slow step among many is not what is being tested.

Scope also lets a caller ask for the summary directly. That goes through the same LogSummary, so it is judged by the time elapsed up to that call. An early request can come out short and the one on disposal can come out full, which seems right, because each describes the operation as it stands at that moment. Nested timings need nothing extra: every timing holds its own limit and lists, so a quick inner one can stay silent without affecting the outer. The comment on the summary must change as well, since having recorded a phase no longer guarantees a line.

A test should pin the default first: no limit, one ordinary phase, one line with the present text. Then a limit of long.MaxValue makes any run count as quick without depending on the clock; ordinary phases alone should write nothing, and a mix should write only the PhaseAlways entries. Last, a limit of 1 with a short sleep before disposal should write all entries in the order they were recorded. Zero and a negative limit should both match the default.

@@ -3,6 +3,8 @@
  * Begin makes a new timing the thread's current one, remembering the previous one, and returns a
  * Scope. Phase on the scope appends "+<elapsed>ms <text>" entries, and disposing the scope writes
  * them joined by " | " under a "[<kind>Phase] <context>" header and restores the previous timing.
+ * Begin can also take a minimum duration: an operation still below it when the summary is written
+ * gives only its PhaseAlways entries, or no line when it has none.
  * Scopes can nest on one thread, and each must be disposed on the thread that began it for the
  * restore to reach that thread.
  */
@@ -30,15 +32,28 @@
         private readonly string operationKind;
         private readonly string context;
         private readonly Stopwatch stopwatch;
+        /// <summary>
+        /// Every recorded entry, in the order of recording.
+        /// </summary>
         private readonly List<string> phaseSegments;
+        /// <summary>
+        /// Only the entries from PhaseAlways; these are written even when the operation was quick.
+        /// </summary>
+        private readonly List<string> alwaysSegments = new List<string>();
+        /// <summary>
+        /// Elapsed time the operation must reach before its ordinary phases are written; zero or
+        /// less means they always are.
+        /// </summary>
+        private readonly long minimumMilliseconds;
         /// <summary>
         /// The timing that was current when this one began; it is restored on dispose, so nested
         /// timings unwind in order.
         /// </summary>
         private readonly CiteOperationPhaseTiming previousOnThread;
 
-        private CiteOperationPhaseTiming(string operationKind, string context, Stopwatch stopwatch, List<string> phaseSegments)
-        {
+        private CiteOperationPhaseTiming(string operationKind, string context, Stopwatch stopwatch, List<string> phaseSegments, long minimumMilliseconds)
+        {
+            this.minimumMilliseconds = minimumMilliseconds;
             this.operationKind = operationKind;
             this.context = context;
             this.stopwatch = stopwatch;
@@ -49,14 +64,18 @@
         /// <summary>
         /// A null kind becomes "Operation". Example: Begin("Save", "Case.cit") later logs
         /// "[SavePhase] Case.cit: ...".
-        /// </summary>
-        public static Scope Begin(string operationKind, string context = null)
+        /// With a positive minimumMilliseconds, an operation that takes less time than that in
+        /// total logs only what was recorded through <see cref="Scope.PhaseAlways"/>. The default
+        /// of 0 logs every phase however quick the operation was.
+        /// </summary>
+        public static Scope Begin(string operationKind, string context = null, long minimumMilliseconds = 0)
         {
             var timing = new CiteOperationPhaseTiming(
                 operationKind ?? "Operation",
                 context,
                 Stopwatch.StartNew(),
-                new List<string>());
+                new List<string>(),
+                minimumMilliseconds);
             Current.Value = timing;
             return new Scope(timing);
         }
@@ -90,16 +109,25 @@
                 return new Scope(null) { ended = true };
             }
 
+            /// <summary>
+            /// Records a phase that is written only when the operation reaches its minimum duration.
+            /// </summary>
             public void Phase(string line)
             {
                 timing?.Record(line);
             }
 
+            /// <summary>
+            /// Records a phase that is written even when the operation stays below its minimum duration.
+            /// </summary>
             public void PhaseAlways(string line)
             {
                 timing?.RecordAlways(line);
             }
 
+            /// <summary>
+            /// Writes the summary now; the minimum duration is compared with the time elapsed so far.
+            /// </summary>
             public void LogSummary()
             {
                 timing?.LogSummary();
@@ -138,6 +166,10 @@
             phaseSegments.Add($"+{elapsed:F0}ms {line}");
         }
 
+        /// <summary>
+        /// Stores the entry in both lists, so it keeps its place among the ordinary phases when the
+        /// full summary is written.
+        /// </summary>
         private void RecordAlways(string line)
         {
             if (phaseSegments == null || string.IsNullOrEmpty(line))
@@ -146,20 +178,32 @@
             }
 
             var elapsed = stopwatch.Elapsed.TotalMilliseconds;
-            phaseSegments.Add($"+{elapsed:F0}ms {line}");
-        }
-
-        /// <summary>
-        /// No line is written when no phase was recorded.
+            var segment = $"+{elapsed:F0}ms {line}";
+            phaseSegments.Add(segment);
+            alwaysSegments.Add(segment);
+        }
+
+        /// <summary>
+        /// An operation that reaches the minimum exactly is not below it.
+        /// </summary>
+        private bool IsBelowMinimum()
+        {
+            return stopwatch.ElapsedMilliseconds < minimumMilliseconds;
+        }
+
+        /// <summary>
+        /// Below the minimum duration only the PhaseAlways entries are written. No line is written
+        /// when that leaves no entry, or when no phase was recorded.
         /// </summary>
         private void LogSummary()
         {
-            if (phaseSegments == null || phaseSegments.Count == 0)
+            var segments = IsBelowMinimum() ? alwaysSegments : phaseSegments;
+            if (segments == null || segments.Count == 0)
             {
                 return;
             }
 
-            var joined = string.Join(" | ", phaseSegments);
+            var joined = string.Join(" | ", segments);
             var header = string.IsNullOrEmpty(context)
                 ? $"[{operationKind}Phase]"
                 : $"[{operationKind}Phase] {context}";
